Building the annotation reader on a file that contains one annotation with a class or kind this program does not know makes construction fail, so none of the page's other annotations can be read or added to. That hurts as soon as a file comes from a newer version with more annotation types. Callers should be able to ask for a tolerant read: recognised annotations load as usual, unrecognised ones are set aside, the caller can see how many, and saving writes them back after the others with their content intact. Callers who do not ask must keep today's strict behaviour.

Reading happens inside the constructor. For each Annotation element, Read looks up the Class attribute under the Obnevio.UI namespace with throwOnError set to true, then runs Enum.Parse on the Type attribute. Both calls throw when they meet a name they do not know, and the comment above them admits that one bad element stops the whole read. Because the exception leaves the constructor, the caller does not get a partly filled object; it gets no object at all.

Take a file with three elements: a RectangleAnnotation, one with Class="CalloutAnnotation" where the assembly has no such type, and a StickyNoteAnnotation. Under the present lines the first element is read, the second raises TypeLoadException, and the third is never reached. The caller cannot show the rectangle, and cannot add a note to the page either, since adding needs an instance.

The obvious cheap answer is to skip what cannot be resolved. That would be worse than failing, because Close replaces the file with exactly the current list. A caller that opens the file, adds one annotation and closes would silently delete the callout somebody else placed there. So tolerance is only acceptable if the skipped elements survive a save, and that ties the change in Read to one in Close.

I keep the skipped elements as the XmlElement objects they already are. Read has the whole document loaded, so holding on to a node costs next to nothing, and XmlElement.WriteTo puts its attributes and children into the same writer Close already uses. Inventing a placeholder annotation class would put objects in the Annotations list that callers do not expect, and they would have to learn to filter them. Keeping the elements apart means the list still holds only real annotations.

This has to be something callers ask for. Existing code may rely on the exception to notice a damaged file, so the one-argument constructor stays and passes false to a new one that takes keepUnknown. With false, the check in Read short-circuits before anything new runs, the element goes to the same GetType and Enum.Parse calls as before, and the same exceptions come out. With true, the three-element file gives two entries in Annotations and an UnknownCount of 1, and Close writes the rectangle, the sticky note and then the callout.

The test for what counts as unknown should agree with what Read accepts, otherwise the tolerant mode would set aside annotations that the strict mode loads. For the class that means the same prefixed name with throwOnError false. I also require that the type derives from Annotation and is not abstract, because Read goes on to construct it and treat it as an Annotation; a Class that happens to name some other type in that namespace is just as unusable as a missing one.

For the kind, Enum.IsDefined looks tempting but is too narrow. Given a string it knows only the member names, whereas Enum.Parse also takes a number such as "7" or a comma-separated combination. An element with Type="7" is parsed today, and it should not move to the unknown side merely because the caller asked for tolerance. So I let Enum.Parse decide and turn its ArgumentException into a false answer. An empty or missing Type attribute lands there too, as does an invented name like "Hologram". A number too large for the enum raises OverflowException instead, so that one is caught as well.

Order needs a decision. The kept elements could go back to their old positions, but the Annotations list is handed out for callers to change freely. I know of a caller that copies it, clears it, adds the combined list back and then calls Close. After that an old index means nothing, so I write the kept elements after the current annotations. Their order among themselves stays as read. If position decides which annotation is drawn on top, a kept one may move forward, which I accept in exchange for not losing it.

The same clear-and-refill pattern is another reason for holding the elements in a separate field. Clearing Annotations does not touch them, so that caller could switch to the new constructor without losing anything. It also means a caller who empties the list in order to wipe the file would still find the kept elements there, and UnknownCount is how it can tell. A count is enough for a warning; exposing the raw nodes would let callers alter what is meant to pass through untouched.

Calling Close more than once is fine. The nodes live in memory and WriteTo does not consume them, so truncating the file on the way in loses nothing and a second Close writes them again. Whitespace between child elements may be laid out afresh, since the document is loaded without preserving it and the writer indents, but attributes, element names and text values come through. The stored format itself does not change.

The tolerance stops at the class and the kind. An element that resolves on both counts but carries a property text its converter rejects probably still fails the read, and I leave that alone: it suggests a damaged file rather than a newer one. XML that does not parse still throws from document.Load in either mode. The comments claiming that the file holds exactly the current list, and that one bad element always stops the read, become untrue and need to be put right.

Tests should pin the strict constructor first: the callout file still throws TypeLoadException. With keepUnknown, the same file should give two annotations and a count of 1, and after Close a fresh tolerant read should give the same numbers, with the callout's attributes and child text unchanged. Further cases are an unknown Type on a valid Class, a numeric Type that must still be read, and clearing the list before Close, after which the file should hold only the kept element.

@@ -4,7 +4,8 @@
  * Obnevio.UI namespace of Annotation's assembly, builds an instance and fills its properties from
  * invariant strings through type converters. Writing reflects over every public property with a
  * non-null value. AddAnnotationsToPage hands only the file path to the page, so annotations added
- * in memory reach the page only after Close has written them.
+ * in memory reach the page only after Close has written them. On request, elements with a class or
+ * kind that is not known here are set aside while reading and written back unchanged by Close.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,29 @@
         private readonly string file;
         private readonly List<Annotation> annotations = new List<Annotation>();
 
+        /// <summary>
+        /// When false, an element with an unknown class or kind makes the constructor throw.
+        /// </summary>
+        private readonly bool keepUnknown;
+
+        /// <summary>
+        /// The elements set aside by Read, in file order; always empty unless keepUnknown is set.
+        /// </summary>
+        private readonly List<XmlElement> unknownElements = new List<XmlElement>();
+
         public AnnotationUtility(string annotationFile)
+            : this(annotationFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the annotation file. With keepUnknown set, elements whose class or kind is not
+        /// known are left out of Annotations and written back by Close instead of stopping the read.
+        /// </summary>
+        public AnnotationUtility(string annotationFile, bool keepUnknown)
         {
             this.file = annotationFile;
+            this.keepUnknown = keepUnknown;
             // A missing or zero-length file leaves the list empty instead of letting
             // XmlDocument.Load throw on a document with no root.
             if (!string.IsNullOrEmpty(annotationFile) && File.Exists(annotationFile) && new FileInfo(annotationFile).Length > 0)
@@ -47,6 +68,15 @@
             get { return this.annotations; }
         }
 
+        /// <summary>
+        /// The number of elements that were set aside while reading. Clearing Annotations does not
+        /// affect them; Close still writes them.
+        /// </summary>
+        public int UnknownCount
+        {
+            get { return this.unknownElements.Count; }
+        }
+
         public void AddAnnotations(IEnumerable<Annotation> items)
         {
             this.annotations.AddRange(items);
@@ -58,7 +88,7 @@
         public void Close()
         {
             // XmlWriter.Create replaces any existing file, so the file afterwards holds exactly
-            // the current list.
+            // the current list, followed by the elements set aside while reading.
             using (XmlWriter writer = XmlWriter.Create(this.file, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("Annotations");
@@ -81,6 +111,10 @@
                     }
                     writer.WriteEndElement();
                 }
+                // Callers may have rearranged the list, so the old positions mean nothing any more
+                // and the kept elements go last.
+                foreach (XmlElement element in this.unknownElements)
+                    element.WriteTo(writer);
                 writer.WriteEndElement();
             }
         }
@@ -101,8 +135,14 @@
             document.Load(this.file);
             foreach (XmlElement element in document.DocumentElement.SelectNodes("Annotation"))
             {
+                if (this.keepUnknown && !IsKnown(element))
+                {
+                    this.unknownElements.Add(element);
+                    continue;
+                }
                 // With throwOnError set, an unknown Class throws TypeLoadException, and Enum.Parse
-                // throws on an unknown Type, so one bad element stops the whole read.
+                // throws on an unknown Type, so without keepUnknown one bad element stops the
+                // whole read.
                 Type type = typeof(Annotation).Assembly.GetType("Obnevio.UI." + element.GetAttribute("Class"), true);
                 BPAnnotationTypeEx kind = (BPAnnotationTypeEx)Enum.Parse(typeof(BPAnnotationTypeEx), element.GetAttribute("Type"));
                 // Types without a parameterless constructor are built with the kind as their only
@@ -137,6 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Read can build an annotation from the element's Class and Type attributes.
+        /// </summary>
+        private static bool IsKnown(XmlElement element)
+        {
+            Type type = typeof(Annotation).Assembly.GetType("Obnevio.UI." + element.GetAttribute("Class"), false);
+            if (type == null || type.IsAbstract || !typeof(Annotation).IsAssignableFrom(type))
+                return false;
+            // Enum.IsDefined would refuse numbers and combined names, which Enum.Parse accepts.
+            try
+            {
+                Enum.Parse(typeof(BPAnnotationTypeEx), element.GetAttribute("Type"));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static string ToText(object value)
         {
             IList list = value as IList;
